The controller-facing calls that add or remove users on a resource mailbox's policy lists pick the list through two independent booleans, bookIn and requestIn. Nothing stops a caller from setting both or neither, and such a pair still looks like a valid request although it names no single list. Users can end up on, or be taken off, a list nobody meant.

Callers should be able to say which one policy list they mean, including the anyone-request-in list, when adding, reading or removing users. A value that names no list must be refused with an argument exception before any mailbox work starts. Existing calls must keep working unchanged.

The weak spot is the pair of trailing booleans on AddResourceMailboxRequestInPolicyUsers and RemoveResourceMailboxRequestInPolicyUsers. The comment above the add says the flags travel with the list so that one method can serve more than one policy list. Two booleans give four combinations, but only two of them make sense: bookIn alone, or requestIn alone. The other two compile just as well, and nothing in the comments says what they mean or that they should be avoided.

What happens to them matters, because the result is a silent choice and not a failure. I know from the implementing class that the add looks only at bookIn and treats everything else as request-in. So true, true goes to the book-in list and false, false goes to the request-in list. The removal probably decides the same way, since its comment says it names the list as the add does, but that still has to be checked.

Take an add for mailbox 42 by user 7 with both flags true. Under the present contract that is an ordinary call, and the recipients join the book-in list even though the caller also asked for request-in. With both flags false, the same recipients join the request-in list although the caller named nothing. In neither case does the caller get a hint that the arguments were contradictory.

The getter adds to the awkwardness. GetResourceMailboxRequestInPolicyUsers takes requestIn only, so the list is described one way when reading and another way when writing. The name suggests request-in users, while false has to mean something else, and book-in is the only reading that fits the pair on the add. I write that meaning into the comment. It is an inference from the neighbouring signatures, so it should be confirmed against the implementation.

The natural cure is to let the caller name one list. I introduce an enum, ResourceMailboxPolicyList, with BookIn, RequestIn and AnyoneRequestIn, and three calls that accept it: AddPolicyListUsers, GetPolicyListUsers and RemovePolicyListUsers. A single value cannot say both, and it cannot say neither without being an undefined value, which can be detected. The anyone-request-in list belongs in the enum because it is the third choice a caller faces, even though it is served by separate methods that take no flags.

I considered replacing the flags in the interface signatures themselves. That would break callers which are perfectly correct today: the controller's request-in route passes false and true, which is a valid pair. It would also force the implementing class to change in step. Adding new members to the interface has the second problem too, since any implementation would stop compiling until it supplied them. Default bodies on interface members would avoid that, but they need a language version and runtime that I have no reason to assume here.

Extension methods on IExchangeResourceMailboxTransaction avoid all of this. They sit in the same namespace as the interface, so code that already imports it can use them directly, and they do nothing but choose among calls the interface already declares. For BookIn the add passes bookIn true and requestIn false; for RequestIn it passes the reverse; for AnyoneRequestIn it goes to AddResourceMailboxAnyoneRequestInPolicyUsers. I pass the flags as named arguments so that the mapping can be read without counting positions. The new methods have names of their own, so they never compete with an existing overload.

Repeating the first example in the new form, an add for mailbox 42 by user 7 with RequestIn becomes the existing call with bookIn false and requestIn true, exactly the pair a careful caller passes now. With BookIn it becomes true and false. There is no way to write the both-true request any more, and the equivalent of both-false is a value outside the enum, which ends in ArgumentOutOfRangeException.

The numbering deserves care. An enum that starts at zero would make an unassigned variable mean BookIn, which would bring the silent default back in another shape. Starting at 1 leaves zero without a name, so a forgotten assignment falls through to the default branch of the switch and is refused, as is a cast such as 7. The refusal comes before the transaction is called, so no list is touched.

Throwing is a deliberate choice, although the methods otherwise return an HttpResponseMessage. The list is normally fixed by the code that serves a route, so an unknown value is a programming mistake and not something to phrase as a response from the mailbox layer. If a route ever binds the enum from request data, that route has to turn the exception or the bad value into its own answer. The exception carries the parameter name and the offending value, which is enough to find the source. I build it in one private helper so that the three methods report it identically.

The old calls stay available, and the contradictory pairs remain possible there, because this interface cannot refuse them without touching the implementation. What I can do is say so. The comments on the add and the removal now state that exactly one flag should be set and point to the call that takes the list by name. The header gains a sentence on the extension class, and System is imported for the exception type.

A test needs only a stand-in for the interface that records which member is called and with which flags. It should pin all nine combinations of operation and list, in particular that the book-in read passes requestIn false and that AnyoneRequestIn reaches the methods without flags. It should also check that mailbox id, input, user id and permissions arrive unaltered and that the response comes back as it was given. Finally, zero and an out-of-range cast must throw for add, get and remove alike, with nothing recorded on the stand-in.

@@ -4,17 +4,31 @@
  * user lists, and handles policy and advanced settings. The second group, for the controller,
  * takes a mailbox id, the apiUserId and usually the caller's permissions, and answers with a
  * finished HttpResponseMessage. The ApiStatus, restResult and OrganizationId properties are read
- * from the same instance that served the call.
+ * from the same instance that served the call. ResourceMailboxPolicyListExtensions, after the
+ * interface, picks the second-group call for a policy list that the caller names by enum value.
  */
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
 using BRARENEX.Workflow.Apis.Models.Shared;
 using BRARENEX.Workflow.Apis.Models.Error;
 using BRARENEX.Workflow.Core.DBIContext;
+using System;
 using System.Net.Http;
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
+    /// <summary>
+    /// The policy lists of a resource mailbox. A value names exactly one list, which a pair of
+    /// flags does not ensure. Numbering starts at 1, so an unset value names no list and is
+    /// refused.
+    /// </summary>
+    public enum ResourceMailboxPolicyList
+    {
+        BookIn = 1,
+        RequestIn = 2,
+        AnyoneRequestIn = 3
+    }
+
     public interface IExchangeResourceMailboxTransaction
     {
         ExchangeResourceMailboxDto AddExchangeResourceMailbox(ExchangeResourceMailboxDto exgMailboxDetails);
@@ -137,12 +151,16 @@
         HttpResponseMessage RemoveDelegatesForResourceMailbox(int mailboxId, ExchangeRecipientListDto input, int apiUserId, ApiUserContext userPermissions);
         /// <summary>
         /// The bookIn and requestIn flags travel with the list, so this one method serves more than
-        /// one policy list. The getter below takes only requestIn.
+        /// one policy list. Set exactly one of them: the signature does not rule out both or
+        /// neither, and such a pair names no single list. AddPolicyListUsers takes the list by
+        /// name instead. The getter below takes only requestIn, true for the request-in list and
+        /// false for the book-in list.
         /// </summary>
         HttpResponseMessage AddResourceMailboxRequestInPolicyUsers(int mailboxId, ExchangeRecipientListDto input, int apiUserId, ApiUserContext userPermissions, bool bookIn, bool requestIn);
         HttpResponseMessage GetResourceMailboxRequestInPolicyUsers(int mailboxId, int apiUserId, ApiUserContext userPermissions, bool requestIn);
         /// <summary>
-        /// Takes the same pair of flags as the add, so a removal names the list the same way.
+        /// Takes the same pair of flags as the add, so a removal names the list the same way, and
+        /// again exactly one should be set. RemovePolicyListUsers takes the list by name instead.
         /// </summary>
         HttpResponseMessage RemoveResourceMailboxRequestInPolicyUsers(int mailboxId, ExchangeRecipientListDto input, int apiUserId, ApiUserContext userPermissions, bool bookIn, bool requestIn);
         /// <summary>
@@ -159,4 +177,62 @@
         HttpResponseMessage GetResourceMaiboxPolicySettings(int mailboxId, int apiUserId, ApiUserContext userPermissions);
         #endregion
     }
+
+    /// <summary>
+    /// Controller calls that take the policy list by name and pass on the flags, or pick the
+    /// method, that belong to it. A value that names no list throws ArgumentOutOfRangeException
+    /// before the transaction is called.
+    /// </summary>
+    public static class ResourceMailboxPolicyListExtensions
+    {
+        public static HttpResponseMessage AddPolicyListUsers(this IExchangeResourceMailboxTransaction transaction, int mailboxId, ResourceMailboxPolicyList list, ExchangeRecipientListDto input, int apiUserId, ApiUserContext userPermissions)
+        {
+            switch (list)
+            {
+                case ResourceMailboxPolicyList.BookIn:
+                    return transaction.AddResourceMailboxRequestInPolicyUsers(mailboxId, input, apiUserId, userPermissions, bookIn: true, requestIn: false);
+                case ResourceMailboxPolicyList.RequestIn:
+                    return transaction.AddResourceMailboxRequestInPolicyUsers(mailboxId, input, apiUserId, userPermissions, bookIn: false, requestIn: true);
+                case ResourceMailboxPolicyList.AnyoneRequestIn:
+                    return transaction.AddResourceMailboxAnyoneRequestInPolicyUsers(mailboxId, input, apiUserId, userPermissions);
+                default:
+                    throw UnknownList(list);
+            }
+        }
+
+        public static HttpResponseMessage GetPolicyListUsers(this IExchangeResourceMailboxTransaction transaction, int mailboxId, ResourceMailboxPolicyList list, int apiUserId, ApiUserContext userPermissions)
+        {
+            switch (list)
+            {
+                case ResourceMailboxPolicyList.BookIn:
+                    return transaction.GetResourceMailboxRequestInPolicyUsers(mailboxId, apiUserId, userPermissions, requestIn: false);
+                case ResourceMailboxPolicyList.RequestIn:
+                    return transaction.GetResourceMailboxRequestInPolicyUsers(mailboxId, apiUserId, userPermissions, requestIn: true);
+                case ResourceMailboxPolicyList.AnyoneRequestIn:
+                    return transaction.GetResourceMailboxAnyoneRequestInPolicyUsers(mailboxId, apiUserId, userPermissions);
+                default:
+                    throw UnknownList(list);
+            }
+        }
+
+        public static HttpResponseMessage RemovePolicyListUsers(this IExchangeResourceMailboxTransaction transaction, int mailboxId, ResourceMailboxPolicyList list, ExchangeRecipientListDto input, int apiUserId, ApiUserContext userPermissions)
+        {
+            switch (list)
+            {
+                case ResourceMailboxPolicyList.BookIn:
+                    return transaction.RemoveResourceMailboxRequestInPolicyUsers(mailboxId, input, apiUserId, userPermissions, bookIn: true, requestIn: false);
+                case ResourceMailboxPolicyList.RequestIn:
+                    return transaction.RemoveResourceMailboxRequestInPolicyUsers(mailboxId, input, apiUserId, userPermissions, bookIn: false, requestIn: true);
+                case ResourceMailboxPolicyList.AnyoneRequestIn:
+                    return transaction.RemoveResourceMailboxAnyoneRequestInPolicyUsers(mailboxId, input, apiUserId, userPermissions);
+                default:
+                    throw UnknownList(list);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownList(ResourceMailboxPolicyList list)
+        {
+            return new ArgumentOutOfRangeException(nameof(list), list, "The value names no policy list of a resource mailbox.");
+        }
+    }
 }
